The four lookup methods on the external attribute array, by Alfa property and by external name, fetch a matching element from the array a second time after they have tested it. The two that return the first match also ask for the array's size on every step. These scans run once per name in a list, so each should do only the work it needs. Results, order and null returns must stay as they are.

All four methods are linear scans. Each tests this[i] against the wanted name, and on a match indexes the array again, either to return the element or to add it to attrs. The element cannot usefully differ between those two reads, so the second one is pure overhead. It is probably more than a bare memory load, because the array hands back an AlfaExternalAttribute from what looks like a general object store, which suggests a bounds check and a cast each time. The two first-match methods also evaluate Count in the loop condition on every step, although nothing in their bodies adds or removes elements.

The scans matter because AlfaExternalObject calls FindByAlfaProp and the collecting FindByExtName with indexed entries of a name list, so the cost is most likely paid for every name on every pass. The remedy is to read the element once into a local, test that, and return or add the same local. In the first-match methods I also take Count once before the loop. The gain per call is modest, but it comes with no new state.

A dictionary keyed by name would remove the scan altogether, and I considered it. RescanCaptions shows that attributes are changed in place while they sit in this array, so AlfaProperty or ExternalName can probably be reassigned without the array knowing. An index could then go stale, and it would also have to preserve the rule that the first match wins. For arrays that are likely short, that risk is not worth taking.

Take an array whose properties are "A", "B" and "C". Looking up "C" today reads Count three times and indexes four times, the last being the repeat; afterwards it reads Count once and indexes three times. Looking up "Z" reads Count four times today and once afterwards, with three element reads and a null result both ways. For the collecting form, three elements of which two match cost five element reads now and three afterwards, and attrs receives the same two elements in the same order.

The collecting methods need one distinction: they call attrs.Add inside the loop, and attrs could be the very array being scanned. Fixing the count up front would change what happens then, so there I leave Count in the condition and drop only the repeated element read. An element whose name is null still fails on the Equals call as it does now, and a null search value still matches nothing. Tests should pin down that the first of two duplicates is returned, that a name differing only in case is not found, that an empty array gives null, and that the collecting forms append every match in array order after whatever attrs already holds.

@@ -30,12 +30,14 @@
         public AlfaExternalAttribute FindByAlfaProp(string alfaProp)
         {
             // Case-sensitive match. The first match wins, and the result is null when nothing
-            // matches.
-            for (int i = 0; i < Count; i++)
+            // matches. The scan does not alter the array, so its size is read only once.
+            int count = Count;
+            for (int i = 0; i < count; i++)
             {
-                if (this[i].AlfaProperty.Equals(alfaProp))
+                AlfaExternalAttribute a = this[i];
+                if (a.AlfaProperty.Equals(alfaProp))
                 {
-                    return this[i];
+                    return a;
                 }
             }
             return null;
@@ -46,11 +48,13 @@
         /// </summary>
         public AlfaExternalAttribute FindByExtName(string extName)
         {
-            for (int i = 0; i < Count; i++)
+            int count = Count;
+            for (int i = 0; i < count; i++)
             {
-                if (this[i].ExternalName.Equals(extName))
+                AlfaExternalAttribute a = this[i];
+                if (a.ExternalName.Equals(extName))
                 {
-                    return this[i];
+                    return a;
                 }
             }
             return null;
@@ -61,11 +65,13 @@
         /// </summary>
         public void FindByAlfaProp(string alfaProp, AlfaExternalAttributeArray attrs)
         {
+            // Count is read on every step here, because attrs may be this same array.
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].AlfaProperty.Equals(alfaProp))
+                AlfaExternalAttribute a = this[i];
+                if (a.AlfaProperty.Equals(alfaProp))
                 {
-                    attrs.Add(this[i]);
+                    attrs.Add(a);
                 }
             }
         }
@@ -75,11 +81,13 @@
         /// </summary>
         public void FindByExtName(string extName, AlfaExternalAttributeArray attrs)
         {
+            // Count is read on every step here, because attrs may be this same array.
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].ExternalName.Equals(extName))
+                AlfaExternalAttribute a = this[i];
+                if (a.ExternalName.Equals(extName))
                 {
-                    attrs.Add(this[i]);
+                    attrs.Add(a);
                 }
             }
         }
